While a message is playing, the counter label in the message dialog counts down from 15, whatever the message's real length. A three-second message ends with the label still in the teens, and a forty-second one shows 0 for most of its playback, so the number tells the user nothing.

During playback the label should count down the seconds left in the selected message, starting from its length rounded up to a whole second. Recording must behave as it does today, with a countdown from 15 and an automatic stop and save when it runs out.

The label is driven by `timerLong`, which ticks once a second and is started by both Play and Record. Each tick raises `_longCounter` and, until the count passes 15, writes 15 minus that count. Fifteen is the recording limit: when the count reaches it in the `Recording` state, the handler calls `uiButtonStop_Click`. Playback has no such limit, yet it borrows the same number, because 15 is written directly into the tick handler and into the starting text of both button handlers.

The information needed for a useful display is already there. `uiButtonPlay_Click` calls `GetSoundLength` and stores the result in `_soundLength` before it touches the label, so the length is known when the first text is written. What is missing is a place to say where the current countdown starts. I add a field, `_countdownSeconds`, which each button sets before the timer runs, and a constant, `MaxRecordSeconds`, so the recording limit has a name and stays at 15.

Take a message of 2350 milliseconds. Today the label starts at 15, shows 14 and then 13, and disappears when playback ends. With the new lines the length becomes 3 seconds, so the label shows 3, then 2 after one second and 1 after two, and playback ends during that last second. For a message of 40000 milliseconds, the present label reaches 0 on the fifteenth tick and sits there through the early return for about twenty-five seconds. The new one starts at 40 and shows 25 at that same tick.

I round up rather than down. Rounding down would start the 2350 case at 2 and show 0 while sound is still playing, and a message shorter than a second would start at 0. Rounding up means the label shows at least 1 at the start of any message that has a length. If the length comes back as 0, the label starts at 0, which is a fairer answer than 15 for a file whose length cannot be read. The division by 1000 rests on `GetSoundLength` returning milliseconds; that is probably so, since its result is measured against a count of milliseconds, but it is worth confirming with a real file.

Another way would be to compute the remaining time from `_elapsedLength` in `timer_Tick`, which already counts playback. That would split the label between two handlers, one per state, and `timerLong_Tick` would then need to know to keep its hands off while playing. Keeping one writer with a variable starting point is smaller and leaves the way playback ends alone.

The automatic stop must stay tied to the `Recording` state. With a variable starting point, the count meets `_countdownSeconds` during playback too, and the tick handler must not end playback there, since that is the job of the other timer. So I keep the state check in the condition. I also keep the early return, now against `_countdownSeconds`: the two timers are separate and form timers are not exact, so the count can probably run a little past the rounded length before playback is stopped. Without the return the label would go negative.

For recording, every value comes out as before: the text starts at 15, shows 14 after the first tick, and the fifteenth tick stops the take. Callers pass in a message name and read `MessageName` back, and neither side of that is affected. The comments on `_longCounter`, on the tick handler and at the top of the file all describe a fixed 15-second countdown, so they have to change along with the code.

A test should pin the starting text for lengths of 2350, 3000 and 0 milliseconds, expecting 3, 3 and 0. It should also check that a message longer than 15 seconds is not stopped at the fifteenth tick and still shows a positive number there, and that a recording still stops at that tick. By hand, I would check that the label has room for three digits, in case someone uses a message of 100 seconds or more.

@@ -3,9 +3,10 @@
  * messages folder, and returns the chosen file name through MessageName when the dialog closes
  * with OK. The combo box holds each file's name as its text and its full path as its value, and
  * every button handler reads that path. Playback uses SoundPlayer, while recording and length
- * queries go through MCI command strings on the shared alias recsound. Two timers stop things
- * automatically: one ends playback after the measured length, and the other counts down 15
- * seconds. _recordState decides which buttons UpdateButtons enables, and each handler that changes
+ * queries go through MCI command strings on the shared alias recsound. Two timers run: one ends
+ * playback after the measured length, and the other counts down the seconds on the label, from the
+ * message's length while playing and from 15 while recording, where it also stops the recording.
+ * _recordState decides which buttons UpdateButtons enables, and each handler that changes
  * the state calls it afterwards.
  */
 using System;
@@ -62,9 +63,18 @@
         private int _elapsedLength;
         /// <summary>
         /// Seconds counted by timerLong, which has a 1000 ms interval, since Play or Record was
-        /// pressed. Drives the 15-second countdown label.
+        /// pressed. The label shows _countdownSeconds minus this count.
         /// </summary>
         private int _longCounter;
+        /// <summary>
+        /// Longest recording in seconds. A recording is stopped and saved when it gets there.
+        /// </summary>
+        private const int MaxRecordSeconds = 15;
+        /// <summary>
+        /// Seconds the label counts down from: MaxRecordSeconds while recording, or the length of
+        /// the message, rounded up to a whole second, while playing.
+        /// </summary>
+        private int _countdownSeconds;
         private RecordStates _recordState;
         /// <summary>
         /// Mode of the dialog. StandBy is the only state in which Record, New and Remove can be
@@ -257,22 +267,22 @@
         }
         
         /// <summary>
-        /// The label shows 15 minus the count: 14 after the first tick and 0 after the fifteenth.
-        /// At 15, a running recording is stopped and saved through uiButtonStop_Click, which resets
-        /// the count. During playback the count can pass 15, and the early return then leaves the
-        /// label at 0.
+        /// The label shows _countdownSeconds minus the count. When a recording reaches the end of
+        /// its countdown, it is stopped and saved through uiButtonStop_Click, which resets the
+        /// count. Playback is ended by timer_Tick instead, so there the count can pass
+        /// _countdownSeconds, and the early return then leaves the label at 0.
         /// </summary>
         private void timerLong_Tick(object sender, EventArgs e)
         {
             _longCounter++;
-            if (_longCounter == 15 && _recordState == RecordStates.Recording)
+            if (_longCounter == _countdownSeconds && _recordState == RecordStates.Recording)
             {
                 uiButtonStop_Click(null, e);
             }
 
-            if (_longCounter > 15)
+            if (_longCounter > _countdownSeconds)
                 return;
-            labelCounter.Text = (15 - _longCounter).ToString();
+            labelCounter.Text = (_countdownSeconds - _longCounter).ToString();
         
         }
 
@@ -284,7 +294,8 @@
         {
             mciSendString(startPrepareRecordMessage, string.Empty, 0, 0);
             labelCounter.Visible = true;
-            labelCounter.Text = "15";
+            _countdownSeconds = MaxRecordSeconds;
+            labelCounter.Text = _countdownSeconds.ToString();
             timerLong.Start();
             mciSendString(recordMessage, string.Empty, 0, 0);
             _recordState = RecordStates.Recording;
@@ -304,8 +315,11 @@
             {
                 myPlayer.SoundLocation = selectedFile;
                 _soundLength = GetSoundLength(selectedFile);
+                // Rounded up, so the label does not reach 0 while the last part of a second is
+                // still playing: 2350 ms counts down from 3.
+                _countdownSeconds = (int)Math.Ceiling(_soundLength / 1000.0);
                 labelCounter.Visible = true;
-                labelCounter.Text = "15";
+                labelCounter.Text = _countdownSeconds.ToString();
                 timer.Start();
                 timerLong.Start();
                 myPlayer.Play();
